The recursive control searches are harder to maintain than they need to be. The search by ID spells out the same walk over child controls twice, once for each way of matching, so any change to the traversal has to be made in two places and the copies can drift apart. The search for a descendant by type buries its walk in a needless nested branch. We want the traversal in each search stated once and easy to read. Signatures, search order and results must stay exactly as they are for existing callers.

The ID search has two modes, chosen by `resolveByClientId`. The modes differ only in how they test the current control. In the ClientID mode the test is an ordinal `EndsWith` on `root.ClientID`, and a hit returns `root`. In the other mode there is an early exit when `found` is not null. After its test, each branch carries the same code: return null if `root.Controls` is null, otherwise loop over the children, recurse with the same arguments and break on the first non-null result.

That repetition is the real weakness. The two loops match token for token, and both pass `resolveByClientId` on unchanged, so nothing in the walk depends on the mode. A reader still has to compare them to be sure of that, and someone who adjusts the order or the null check in one copy can easily miss the other. The two modes would then disagree about which control comes first.

The fix is to leave in each branch only what is particular to it and let both fall through to one null check and one loop. I considered a separate helper for walking the children, but it would need the id and the flag handed in only to call straight back into the search. Falling through is shorter and keeps the method readable from top to bottom. Folding both tests into one conditional expression is also possible, but the early returns already say clearly what happens on a hit, so I leave them alone.

The type search has a milder form of the same clutter. When `parent.GetType() == controlType` it returns, so the `else` around the loop does no work except push the loop one level deeper. `foundCtl` is also declared ahead of the test, with a fully qualified `System.Web.UI.Control`, although plain `Control` is used in the loop header just below and the value matters only within one iteration. Dropping the `else` and declaring the variable where it is assigned gives this method the same shape as the ID search: test the node, then walk the children.

Take an ID search with `resolveByClientId` true and id `Box1`, on a root whose ClientID is `ctl00` with one child whose ClientID is `ctl00_Box1`. Today the root fails the suffix test, the loop inside the ClientID branch recurses, the child passes and is returned, and the loop breaks. With the shared loop the root fails the same test, control leaves the branch, and the same recursion returns the same child. For the type search, take a `Panel` holding a `Literal` and then a `TextBox`, searched for `TextBox`. The panel does not match, the literal yields null and the text box is returned, both before and after.

The edge cases need care because the exits move. A root with no children that fails its own test must still give null. The loop body then never runs, and the final `return found` hands back a value that is still null, as it does today. The check for a null `Controls` collection stays, now once, ahead of the loop. It may be unreachable in practice, but removing it is a separate question. A match on the root still returns before any child is touched.

Nothing else has to follow. The form page helpers call the type search to reach a `TextBox`, `DropDownList`, `CheckBox` or `FormField` inside a container, sometimes with an `as` cast on the result. They depend on the first match in depth-first order and on exact type equality, and both are kept. Names, parameters and return types do not move.

A test should pin the order as well as the hit. For the ID search I would run both modes over a small tree with a match in a nested child and another in a later sibling, and expect the nested one, plus a childless root that gives null. For the type search, a matching parent should come back itself even when it holds a child of the same type, and a tree with no match should give null.

@@ -23,15 +23,6 @@
             {
                 if (root.ClientID.EndsWith(id, StringComparison.Ordinal))
                     return root;
-
-                if (root.Controls == null)
-                    return null;
-
-                foreach (Control child in root.Controls)
-                {
-                    found = RecurseFindControl(child, id, resolveByClientId);
-                    if (found != null) break;
-                }
             }
             else
             {
@@ -41,15 +32,15 @@
                 //quit early if found
                 if (found != null)
                     return found;
+            }
 
-                if (root.Controls == null)
-                    return null;
+            if (root.Controls == null)
+                return null;
 
-                foreach (Control child in root.Controls)
-                {
-                    found = RecurseFindControl(child, id, resolveByClientId);
-                    if (found != null) break;
-                }
+            foreach (Control child in root.Controls)
+            {
+                found = RecurseFindControl(child, id, resolveByClientId);
+                if (found != null) break;
             }
 
             return found;
@@ -97,22 +88,18 @@
             if (parent == null)
                 return null;
 
-            System.Web.UI.Control foundCtl;
-
             if (parent.GetType() == controlType)
             {
                 return parent;
             }
-            else
+
+            foreach (Control ctl in parent.Controls)
             {
-                foreach (Control ctl in parent.Controls)
+                Control foundCtl = RecurseFindChildControlByType(ctl, controlType);
+
+                if (foundCtl != null)
                 {
-                    foundCtl = RecurseFindChildControlByType(ctl, controlType);
-
-                    if (foundCtl != null)
-                    {
-                        return foundCtl;
-                    }
+                    return foundCtl;
                 }
             }
 
